The code page chart prints the bytes 0x20–0xFF as unlabelled runs of 32 or 48, so finding the code of a glyph means counting characters along the line by hand. Each row should show the hex code it starts at, in fixed columns of 16.

Today btnPrint_Click adds the bytes 0x20 to 0xFF one after another and ends a line whenever (c - 0x1f) % perLine is 0 or c is 0xff. On 58 mm paper that gives seven lines of 32, each starting at 0x20, 0x40 … 0xE0. On 80 mm it gives four lines of 48 and a last line of 32, starting at 0x20, 0x50, 0x80, 0xB0 and 0xE0. No line carries a label. To find the code of a wrong-looking glyph, the tester has to count its position on the line and add it to a start they must work out themselves. A chart meant for checking glyphs should make that lookup immediate.

I want a conventional hex grid: 14 rows of 16 codes, each row starting with its first code in two hex digits and a space. So the 0xA0 row reads "A0 " followed by the bytes 0xA0 to 0xAF, and a glyph's code is the row label plus its column. Keeping perLine as the line width, I could instead squeeze a label into the existing 32 and 48 layouts. But 32 - 3 and 48 - 3 leave 29 and 45 glyphs, which do not line up with hex digits, so the labels would be no easier to read. A fixed 16 per row fits both papers. With a label of 3 characters, a plain row is 19 characters wide. Putting a space between the glyphs makes it 3 + 31 = 34, which only fits where perLine is at least 34. So perLine now decides only whether to space the glyphs: 80 mm gets the spaced, easier-to-read grid, and 58 mm gets the tight one.

The labels are plain ASCII from row.ToString("X2"), encoded the same way as the heading, so they print the same under any selected code page, since 0x20–0x7F hold ASCII in most of these pages. Every row, the last included, ends with exactly one LF, so the special case for 0xff is no longer needed. The byte 0x20 itself prints as a blank in the first column of the "20" row, as it did before. The class summary states "32 a line … or 48", so it must describe the new layout. The heading, the init and select bytes, the feed and the optional cut stay as they are. A test should pin down that the sent buffer holds 14 LF-ended rows, that the "A0 " row holds 0xA0–0xAF, and that the bytes are spaced only when perLine is 48.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Code page test print: selects the chosen code page (ESC t n), prints a heading and the
-    /// characters 0x20 to 0xFF, 32 a line on 58 mm paper or 48 on 80 mm, feeds, and cuts only when
-    /// the model cuts.
+    /// characters 0x20 to 0xFF in 14 rows of 16, each led by the hex code of its first byte
+    /// (spaced apart on 80 mm paper), feeds, and cuts only when the model cuts.
     /// </summary>
     public class FormCodepageTestPrint : Form
     {
@@ -139,17 +139,21 @@
                 data.AddRange(Encoding.ASCII.GetBytes("CODE PAGE " + page + "\n"));
                 // The 224 bytes 0x20–0xFF go out raw, so the printer draws each one from the page
                 // just selected.
-                for (int c = 0x20; c <= 0xff; c++)
+                // Each row is "A0 " and the 16 codes A0–AF, so a glyph's code is label plus column.
+                // A row is 19 wide; with a space between glyphs it is 34, which fits only 48.
+                bool spaced = this.perLine >= 3 + 16 * 2 - 1;
+                for (int row = 0x20; row <= 0xf0; row += 0x10)
                 {
-                    data.Add((byte)c);
-                    // c - 0x1f counts characters from 1. With 32 per line, LF follows 0x3F, 0x5F …
-                    // 0xFF, giving 7 full lines. With 48, LF follows 0x4F, 0x7F, 0xAF and 0xDF,
-                    // and then c == 0xFF ends the last line of 32. At 0xFF, || still adds only one
-                    // LF.
-                    if ((c - 0x1f) % this.perLine == 0 || c == 0xff)
+                    data.AddRange(Encoding.ASCII.GetBytes(row.ToString("X2") + " "));
+                    for (int c = row; c < row + 0x10; c++)
                     {
-                        data.Add(0x0a);
+                        if (spaced && c != row)
+                        {
+                            data.Add(0x20);
+                        }
+                        data.Add((byte)c);
                     }
+                    data.Add(0x0a);
                 }
                 // The whole chart goes in one write; FeedLine and CutPaper are separate calls made
                 // after it.
